A scholarship record carries its effective date, status and percentage only as text, so anyone who needs to know whether the scholarship is in force on a given day, or how much of a price it covers, has to interpret that text themselves. Let the record answer both questions. The caller says which date format and which status wording count. A missing or unreadable value must be recognisable as such and never pass for a real date or a zero percentage. What the existing properties accept and return, and the set of public properties, must stay as they are.

The record keeps everything that matters for a decision as plain text. The setters for the effective date, the status and the percentage assign the incoming string to a field and do nothing more, and the comment on the percentage says outright that any string, even an empty one, is accepted. That suits a carrier of data, but the two obvious questions about a scholarship, whether it applies yet and what it is worth, have no answer here.

The cost lands on whoever reads the record. Each reader has to choose a culture, decide what a stray percent sign means, and decide what an unset value means. Two readers can easily choose differently, and then the same record covers different amounts in different places. The rules belong next to the text they interpret, so I want them written once in this class.

The first design question is whether to change the property types. Turning AESL_Percentage__c into a decimal would break every assignment of a string and would lose the exact text, which the header comment promises to hand back. So the stored strings stay, and the interpretation sits beside them and only reads the fields.

The second question is whether the new answers should be properties or methods. The property names look like field names of an external system, so the object is probably serialised or mapped by walking its public properties. An extra computed property could then turn up in a payload that does not expect it. Methods avoid that risk, and I want the header comment to say so, because a later tidy-up might otherwise turn them into properties.

For the date, the class gives no hint of the format the text uses. A lenient parse under the invariant culture would read 03/04/2024 as 4 March, and if the source writes the day first, that is silently wrong. I would rather have the caller name the format and parse exactly. GetEffectiveDate therefore takes a format string, allows outer blanks, and returns null when the text does not fit. An unset date takes the same route, since TryParseExact answers false for a null string.

Status has the same problem. Nothing here says which word or code means active, and inventing one would build a guess into the result. IsEffectiveOn takes the active status from the caller and compares without regard to case or outer blanks. A status that is unset or blank never matches, even if the caller passes an empty string, because a record without a status should not count as being in force.

The day comparison deserves care. The effective date itself counts, so the test is on or before. Both sides are cut to the date, because a caller will often pass the current moment. With the text 2024-09-01, the format yyyy-MM-dd and a matching status, 31 August 2024 gives false, while 1 September 2024 at 15:30 gives true. Today the record can only return the ten characters of that date and leaves the comparison to the reader. The record has an effective date but I add no notion of an end, so once the date is reached the answer stays true for as long as the status matches.

For the percentage I read the number as a count of percent, which is what the property name says. Both 25 and 25% give 25, and 0.25 means a quarter of one percent, not a quarter. That last reading is the one most likely to surprise somebody, so it goes into the comment. If some source turns out to write fractions, that has to be checked and converted before the value is assigned.

The number styles need to be narrow. The common NumberStyles.Number setting allows group separators, and under the invariant culture it would accept 1,5 and return 15, ten times what a writer with a decimal comma means. I allow only outer blanks and a decimal point, so 1,5 is unreadable and gives null. Leaving out the sign style also means that -5 fails to parse, so only the upper bound needs its own test, and anything above 100 gives null as well. Exactly 100 is still valid.

The amount follows from the percentage. GetScholarshipAmount multiplies the price by the percentage and divides by 100, so a price of 1200 with the text 25% gives 300, and 80 with 12.5 gives 10. At present that same record only hands back the string 25%, which a plain decimal parse rejects because of the sign. I do not round, because the number of decimals and the rounding rule depend on the currency and on whether lines or totals are rounded, and the record knows neither.

A null result has to stay distinct from zero. A scholarship of 0 percent is a legitimate record that covers nothing, whereas an empty or garbled percentage is a data problem. Returning 0 for both would hide the second case inside a price that looks correct. Nullable results make the caller decide, and they are gentler than exceptions for text that the setter is documented to accept.

I keep the amount independent of the status and the date. Folding them together would give one method four arguments and make a null ambiguous between not in force and not readable. A caller who needs both asks IsEffectiveOn first and then asks for the amount. The comment on the amount method has to say this, because the name alone could suggest that the date is already taken into account.

Two existing comments need attention. The header says that nothing in the class ties one property to another, which stops being true once a method reads status and date together, so it should speak of the setters instead. The percentage comment says that nothing here parses the value, and that has to be narrowed to the setter too. The code also needs the System and System.Globalization namespaces for DateTime, StringComparison, CultureInfo and the style enums.

Tests should pin the boundary day, the day before it, a time of day on the boundary, a blank status, and a date in the wrong format. For the percentage they should cover 25, 25%, 0, 100, 100.01, -5, 1,5, a lone percent sign, and an unset value, with a check that the property still returns the original text afterwards. One limit remains: a format that includes a time zone offset lets the parser convert to local time, which can move the date by a day, so callers should prefer formats without one.

@@ -2,9 +2,14 @@
  * Holds one scholarship record as get/set properties, each backed by a private field with no
  * validation or conversion. Every value except Attributes is a string, so dates, status and
  * percentage go in and come out as the exact text assigned. Callers fill the object by setting
- * properties and read them back later. Nothing in the class ties one property to another.
+ * properties and read them back later. No setter touches any other property.
+ * GetEffectiveDate, IsEffectiveOn, GetPercentage and GetScholarshipAmount interpret the stored
+ * text and never change it. They are methods, not properties, so that code which walks the
+ * public properties still meets the same set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -75,6 +80,21 @@
                 _effectiveDate = value;
             }
         }
+        /// <summary>
+        /// Reads AESL_Effective_Date__c as a date in the given format, for example "yyyy-MM-dd".
+        /// The record does not know which format its text uses, so the caller names it. Returns
+        /// null when the text is unset or does not fit the format.
+        /// </summary>
+        public DateTime? GetEffectiveDate(string format)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(_effectiveDate, format, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
         public string AESL_Effective_Status__c
         {
             get
@@ -87,8 +107,26 @@
             }
         }
         /// <summary>
-        /// Stored as text, not a number. Nothing here checks a range or parses the value, so any
-        /// string, including an empty one, is accepted.
+        /// True when the record has the given active status and its effective date is the given
+        /// day or earlier. Case and outer blanks of the status do not matter. A blank status or
+        /// an unreadable date gives false.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day, string activeStatus, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(_effectiveStatus) || activeStatus == null)
+            {
+                return false;
+            }
+            if (!string.Equals(_effectiveStatus.Trim(), activeStatus.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime? effectiveDate = GetEffectiveDate(dateFormat);
+            return effectiveDate.HasValue && effectiveDate.Value <= day.Date;
+        }
+        /// <summary>
+        /// Stored as text, not a number. The setter checks no range and parses nothing, so any
+        /// string, including an empty one, is accepted. GetPercentage reads it as a number.
         /// </summary>
         public string AESL_Percentage__c
         {
@@ -100,6 +138,30 @@
             {
                 _percentage = value;
             }
+        }
+        /// <summary>
+        /// Reads AESL_Percentage__c as a count of percent: "25" and "25%" both give 25, and
+        /// "0.25" is a quarter of one percent. The decimal sign is a point; group separators and
+        /// signs are not accepted. Returns null when the text is unset, unreadable or above 100.
+        /// </summary>
+        public decimal? GetPercentage()
+        {
+            if (_percentage == null)
+            {
+                return null;
+            }
+            string text = _percentage.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal percentage;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out percentage) || percentage > 100m)
+            {
+                return null;
+            }
+            return percentage;
         }
         public string AESL_CATEGORY__c
         {
@@ -164,5 +226,19 @@
                 _lineItem = value;
             }
         }
+        /// <summary>
+        /// The part of the given price that AESL_Percentage__c covers, not rounded. Returns null,
+        /// not 0, when GetPercentage cannot read the percentage. Status and effective date are
+        /// not looked at here; ask IsEffectiveOn for those.
+        /// </summary>
+        public decimal? GetScholarshipAmount(decimal price)
+        {
+            decimal? percentage = GetPercentage();
+            if (!percentage.HasValue)
+            {
+                return null;
+            }
+            return price * percentage.Value / 100m;
+        }
     }
 }
